Inserting a table row always fills the new cells with each column's default text. When users add a row that is nearly the same as an existing one, they have to retype every value. Inserting should optionally take its cell text from an existing row of the same table. Existing calls must keep today's behaviour: defaults, user-changed flags and the returned index stay the same.

Today InsertRow either appends a row to the XDoc table (when rowIndex is -1) or inserts one at rowIndex. It then runs SetRowCellDefaults, which writes GetDefaultText for each column into the new cells, and SetRowUserChanged, which flags every new cell as user changed. The new row's text has no other possible source. Duplicating a line item therefore means inserting a row of defaults and editing each cell by hand, even though the table already holds the wanted values.

I plan to add an optional third parameter, copyFromRowIndex, defaulting to -1. When it is 0 or more, the new cells take their text from that row instead of from the column defaults. The user-changed flagging stays exactly as it is, so a copied row is treated like any other inserted row. I prefer an optional parameter to a separate duplicate method because insertion position, append handling and the returned index are already correct in InsertRow. A second method would have to repeat that logic. Current callers compile unchanged and still get defaults, because -1 selects the existing path. The copying itself goes in a small helper next to SetRowCellDefaults, in the same per-row style. It reads the source row's Cells and writes Text cell by cell. Rows of one table share a column count, so indexing the source by the target's cell index is safe.

The main edge case is index shifting. The source index is given against the table as it is before the insert. Inserting at rowIndex pushes every row at or below it down by one. So when copyFromRowIndex is greater than or equal to rowIndex, the helper must read copyFromRowIndex + 1. Otherwise it would copy the wrong row or the freshly inserted empty one. Appending moves nothing, so on that path the source index stays as given. If the old -1 default reached the shift check with a real insert position (0 or more), -1 >= rowIndex would be false, so no shift happens.

Some examples with a four-row table. InsertRow(ft, 1, 2) inserts at 1; the old row 2 is now at 3, and the new row 1 gets its text. Today the new row would hold column defaults. InsertRow(ft, 3, 1) leaves the source at 1 because the insert is below it. InsertRow(ft, -1, 0) appends at index 4, copies row 0, and returns 4 as before. InsertRow(ft, 2) behaves exactly as today. A source index outside the table probably throws from the rows indexer, as a bad rowIndex already would. I don't add a separate check.

Tests should cover four cases. Inserting above the source must copy the shifted row. Inserting below it must not shift. Appending with a copy must return the last index. The call without the new argument must still produce default text. Every case should also confirm that the new cells are flagged as user changed. The comment above the default/user-changed step has to mention the copy source so it stays accurate.

@@ -71,7 +71,7 @@
             Dirty = false;
         }
 
-        public int InsertRow(FieldTable fieldTable, int rowIndex)
+        public int InsertRow(FieldTable fieldTable, int rowIndex, int copyFromRowIndex = -1)
         {
             // -1 means append, so the new row becomes the last one; with four rows the returned
             // index is 4.
@@ -83,9 +83,22 @@
             else
             {
                 _cscXdocTable.Rows.Insert(rowIndex);
-            }
-            // New cells get each column's default text and are flagged as user changed.
-            SetRowCellDefaults(fieldTable, rowIndex);
+                // The source row moves down by one when the new row goes in at or above it.
+                if (copyFromRowIndex >= rowIndex)
+                {
+                    copyFromRowIndex++;
+                }
+            }
+            // New cells get each column's default text, or the text of the row given by
+            // copyFromRowIndex when it is 0 or more, and are flagged as user changed.
+            if (copyFromRowIndex >= 0)
+            {
+                SetRowCellsFromRow(rowIndex, copyFromRowIndex);
+            }
+            else
+            {
+                SetRowCellDefaults(fieldTable, rowIndex);
+            }
             SetRowUserChanged(fieldTable, rowIndex);
             return rowIndex;
         }
@@ -233,6 +246,16 @@
             }
         }
 
+        private void SetRowCellsFromRow(int rowIndex, int sourceRowIndex)
+        {
+            var targetCells = _cscXdocTable.Rows[rowIndex].Cells;
+            var sourceCells = _cscXdocTable.Rows[sourceRowIndex].Cells;
+            for (int i = 0, n = targetCells.Count; i < n; i++)
+            {
+                targetCells[i].Text = sourceCells[i].Text;
+            }
+        }
+
         private void SetRowUserChanged(FieldTable fieldTable, int rowIndex)
         {
             for (int i = 0, n = _cscXdocTable.Rows[rowIndex].Cells.Count; i < n; i++)
